The sticky-note history control does not load its client scripts reliably. Two controls on one page each write their own dojo.js and StickyNoteHistory.js tags, so the browser runs both files twice. A JavascriptSource without a trailing slash gives a broken address, and an application-relative value starting with ~/ reaches the browser unresolved. The designer also takes "js-src" for the default folder, although an unset value reads as "../js-src/". Each script address should be written once per page, folder values should work in these forms, and the declared default should match the real one. Values that work today must keep their addresses.

The control writes its own script tags while it renders. When AutoLoadJavascript is true, RenderContents builds one tag for dojo/dojo.js and one for comp/StickyNoteHistory.js, puts JavascriptSource directly in front of each path, and stores the result in m_scriptLoader. Nothing there looks at the rest of the page or at the shape of the folder value, and both of those gaps cause trouble.

The first gap shows as soon as a page holds two of these controls, say one for each of two notes. Both run the same branch, so the page gets four tags where two would do. A browser executes a script element each time it meets one, even if the file comes from its cache. So dojo.js is evaluated again after the first history script has already been set up on top of it, and with parseOnLoad requested on both tags. Whether that second pass is harmless depends on the dojo build; at best it is wasted work, and at worst it probably disturbs state that the first pass created.

The second gap is plain concatenation. With JavascriptSource set to "scripts", the present code writes src='scriptsdojo/dojo.js', which names a folder nobody has. The getter's comment admits that a custom value needs a trailing slash, but a page author who forgets it only gets a grid that never appears. With "~/js-src/" the tag reads src='~/js-src/dojo/dojo.js'. The tilde means something only on the server, so the browser treats it as an ordinary folder name.

The third gap is in the metadata. The attribute declares DefaultValue("js-src"), while the getter returns "../js-src/" when nothing is stored. A designer uses that attribute to decide whether a value needs to be written into the markup. If someone picks exactly "js-src", the designer may drop it as the default, and at run time the control then reads "../js-src/" instead. Putting the folder into one constant, used by both the attribute and the getter, means they can no longer drift apart.

For the duplicates, the obvious alternative is RegisterClientScriptInclude on the ClientScriptManager that the control already uses for its initializer. I don't want it here. Those includes are written at the start of the form, which has already gone out by the time RenderContents runs, so the registration would have to move to an earlier stage. It also offers no way to carry the djConfig attribute that the dojo tag has today. Keeping the tags in the literal preserves their markup and their place on the page.

So the control keeps a small record in Page.Items, which lives exactly as long as the page instance. The key is a fixed prefix plus the finished script address. The first control that wants an address claims it and writes the tag; a later one finds the claim and leaves the tag out. Because the claim happens during rendering, a control that is not visible never renders and never claims anything. A claim made in OnLoad would lack that property: a hidden control could take the script and then write nothing.

The record holds the control itself and not just a flag. The code already allows for one instance being rendered more than once, since its startup registration uses a stable key for that case. With a bare flag, a second render of the same control would lose its tags. With the owner stored, ClaimScript returns true again for that instance, and its output stays complete each time.

Document order makes the sharing safe. Controls normally render in page order, so the control that writes the tags comes before the ones that depend on them. The initializers are registered as startup scripts, which go out at the end of the form, after all the controls in it. One limit remains: if page code renders the first control into a string and throws the string away, the claim still stands and a later control leaves the tags out. That is an unusual thing to do, and a page that does it can load the scripts itself with AutoLoadJavascript set to false.

For the address I want one method, GetScriptUrl, that completes the folder, appends the script path and resolves the tilde. The JavascriptSource getter goes on returning exactly what was stored, so code that reads the property back sees no difference. Normalizing in the setter would be shorter, but it would change what the property reports and what goes into ViewState, for no gain.

The slash must not be added blindly. An empty string today gives dojo/dojo.js relative to the page, and turning that into /dojo/dojo.js would point at the site root. A value such as "load.ashx?file=" works today as a prefix to a query parameter, and a slash would alter the parameter's value. A value ending in a backslash already has a separator that browsers accept in web addresses. NeedsSeparator therefore answers false for all three, as well as for a value that already ends in a slash.

The tilde is resolved only for addresses that begin with "~/". I could pass every value through ResolveClientUrl, but for a control placed inside a user control in another folder that would rebase plain relative values, and "../js-src/" could suddenly point elsewhere. Restricting it to the application-relative form touches only values that cannot work now. A bare "~" also comes out right, because it gains its slash before the check is made.

Some inputs show the difference. With "scripts", the dojo tag changes from src='scriptsdojo/dojo.js' to src='scripts/dojo/dojo.js'. With nothing set it is src='../js-src/dojo/dojo.js' both before and after. With "~/js-src/" on a page one folder below the application root, the tilde address becomes ../js-src/dojo/dojo.js. Two controls that both leave the folder unset go from four tags to two, and so do two controls set to "../js-src" and "../js-src/", because the claim is made on the finished address.

The comparison is on text alone. If one control uses "../js-src/" and another uses a root-relative address for the same folder, both pairs are still written, as now. I prefer that to one dojo per page whatever the source, since that would silently ignore a folder that somebody set on purpose. With AutoLoadJavascript false, a control still writes an empty literal and claims nothing, so a neighbour that does load scripts is unaffected.

Tests should render a page with two controls and expect one tag for each script, with dojo first and both written by the first control. They should repeat that with the first control hidden, and with it set not to load scripts, and expect the second to write both tags. Rendering one control twice should give its tags both times. A table of folder values, covering unset, empty, with and without the slash, the query form and the tilde form, should pin the exact src text, and one check should compare the declared default with what an unset property returns.

@@ -1,9 +1,10 @@
 /*
  * Hosts a client-side sticky-note history grid for one note on one document page. The constructor
  * places a container div and a script literal. All the script work happens in RenderContents: it
- * fills the literal with script tags, registers the initializer from GetInitializeScript, sizes
- * the container and renders the children. DocID, PageID and SNoteID have no defaults, so they must
- * be set before rendering.
+ * fills the literal with the script tags this control has to write, registers the initializer from
+ * GetInitializeScript, sizes the container and renders the children. A script address that another
+ * instance on the page has already written is not written again. DocID, PageID and SNoteID have no
+ * defaults, so they must be set before rendering.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,6 +17,24 @@
     ToolboxData("<{0}:StickyNoteHistoryControl runat=server></{0}:StickyNoteHistoryControl>")]
     public class StickyNoteHistoryControl : System.Web.UI.WebControls.WebControl, INamingContainer
     {
+        /// <summary>
+        /// Script folder used when JavascriptSource is not set, relative to the page.
+        /// </summary>
+        private const string DefaultJavascriptSource = "../js-src/";
+        /// <summary>
+        /// Path of the dojo loader below the script folder.
+        /// </summary>
+        private const string DojoScriptPath = "dojo/dojo.js";
+        /// <summary>
+        /// Path of the history grid script below the script folder. It has to load after dojo.
+        /// </summary>
+        private const string HistoryScriptPath = "comp/StickyNoteHistory.js";
+        /// <summary>
+        /// Start of the Page.Items keys that record which control writes a script tag. The script
+        /// address follows it.
+        /// </summary>
+        private const string ScriptOwnerKeyPrefix = "StickyNoteHistoryControl.ScriptOwner:";
+
         protected Panel m_containerDiv;
         protected LiteralControl m_scriptLoader;
         /// <summary>
@@ -124,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// True when this control takes care of the script tags for dojo and the history grid.
+        /// Instances that use the same script address share one tag, written by the first of them
+        /// to render. When false, the page has to load both scripts itself.
+        /// </summary>
         [Category("Data"), Localizable(true), Bindable(true)]
         [DefaultValue(true)]
         public bool AutoLoadJavascript
@@ -142,23 +166,27 @@
         }
 
         
+        /// <summary>
+        /// Folder that holds the client scripts. The trailing slash is optional, and a value that
+        /// starts with ~/ is taken from the application root.
+        /// </summary>
         [Localizable(true),
         Bindable(true),
         Category("Data"),
-        DefaultValue("js-src")]
+        DefaultValue(DefaultJavascriptSource)]
         public string JavascriptSource
         {
             get
             {
-                // An unset value reads as ../js-src/. The value is prefixed directly to the script
-                // paths, so a custom value needs a trailing slash.
+                // A stored value is returned exactly as it was set; GetScriptUrl completes it when
+                // the script tags are built.
                 string s = (string)ViewState["JavascriptSource"];
                 if (s != null)
                 {
                     return s;
                 }
                 else
-                    return "../js-src/";
+                    return DefaultJavascriptSource;
             }
             set
             {
@@ -215,6 +243,81 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the tags for the scripts that this control has to write, dojo first. The result
+        /// is empty when another control on the page already writes them.
+        /// </summary>
+        private string BuildScriptTags()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            string dojoUrl = GetScriptUrl(DojoScriptPath);
+            if (ClaimScript(dojoUrl))
+            {
+                sb.AppendFormat("<script type='text/javascript' src='{0}' djConfig='parseOnLoad: true'></script>", dojoUrl);
+            }
+
+            string historyUrl = GetScriptUrl(HistoryScriptPath);
+            if (ClaimScript(historyUrl))
+            {
+                sb.AppendFormat("<script type='text/javascript' src='{0}'></script>", historyUrl);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address of a script below the JavascriptSource folder, as the browser needs it.
+        /// </summary>
+        private string GetScriptUrl(string scriptPath)
+        {
+            string source = JavascriptSource;
+            if (NeedsSeparator(source))
+            {
+                source += "/";
+            }
+
+            string url = source + scriptPath;
+            // Only application-relative addresses are resolved. Other values stay relative to the
+            // page, even when the control sits in a user control from another folder.
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                url = ResolveClientUrl(url);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Tells whether a slash is missing between the script folder and a script path.
+        /// </summary>
+        private static bool NeedsSeparator(string source)
+        {
+            // An empty value means the folder of the page itself, and a value with a query string
+            // takes the script path as the end of a parameter. A slash would break both.
+            if (source.Length == 0 || source.IndexOf('?') >= 0)
+                return false;
+
+            char last = source[source.Length - 1];
+            return last != '/' && last != '\\';
+        }
+
+        /// <summary>
+        /// Returns true when this control is the one that writes the tag for the given address.
+        /// The first control to ask becomes the owner for the lifetime of the page object.
+        /// </summary>
+        private bool ClaimScript(string url)
+        {
+            string key = ScriptOwnerKeyPrefix + url;
+            object owner = Page.Items[key];
+            if (owner == null)
+            {
+                Page.Items[key] = this;
+                return true;
+            }
+            // The owner may be rendered more than once and needs its tags every time.
+            return object.ReferenceEquals(owner, this);
+        }
+
         protected void LoadCallbackFunc()
         {
             if (m_callbackFunc == null)
@@ -232,13 +335,11 @@
         protected override void RenderContents(HtmlTextWriter output)
         {
             // The literal's text is set here, before the children render below, so the new text is
-            // what gets written; StickyNoteHistory.js is loaded after dojo.js.
+            // what gets written. Scripts are claimed while rendering, not earlier, so a control
+            // that is not visible never keeps a visible one from writing the tags.
             if (AutoLoadJavascript)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendFormat("<script type='text/javascript' src='{0}dojo/dojo.js' djConfig='parseOnLoad: true'></script>", JavascriptSource);
-                sb.AppendFormat("<script type='text/javascript' src='{0}comp/StickyNoteHistory.js'></script>", JavascriptSource);
-                m_scriptLoader.Text = sb.ToString();
+                m_scriptLoader.Text = BuildScriptTags();
             }
             else
             {
